The card consistency check repairs at most one card object per run. Tests 2, 3 and 4 all write into a single variable, so a run that finds a stray card and a duplicate at the same time destroys only the object flagged last. The check then counts as done until another card is added, so the rest stays on the board. One run should remove every inconsistent card object. For a duplicate pair it should keep the first object. An inspector switch should restore the one-object-per-run behaviour in case mass destruction causes animation glitches.

`CheckIfCardGameObjectsMatchCardDataArray` runs four tests. The first creates a card object for every `CardData` in the array that has none. The second flags any object whose `CardData` is missing from the array. The third flags objects that share a `CardData`. The fourth flags tagged card objects on the scene that are not in `cardsGameObjectList`.

Tests two to four all assign to one local, `gameObjectToDestroy`. The fixing procedure at the end destroys only what is in that variable. An earlier comment admits this: only one object is destroyed per call, and the test that flags last decides which.

That would be harmless if the check ran often, but it does not. `LevelControl` calls it only when more than 5 seconds have passed since the battle started and `cardsConsistencyIsChecked` is false. Straight after the call it sets the flag to true. The only places in this class that clear the flag are `Start` and the end of `CreateCardAfterDelay`.

So once a check has run, any leftover stray or duplicate object stays until a new card is created. If test 1 finds nothing missing, no new card arrives from the check itself. The board can then hold a wrong card for a long stretch of play.

Take a concrete case: the list holds A and B, both with `CardData` d1, and C, whose data is not in the array. Test 2 flags C. Test 3 visits A and flags B, then visits B and flags A, because each pair is met from both sides. Test 4 finds nothing. The variable ends as A, so A is destroyed and B and C survive. C is exactly the kind of object the check exists to remove.

I want the check to collect every flagged object and destroy them all. The natural replacement for the single variable is a `List<GameObject>`. The file already imports `System.Collections.Generic` and already uses a list for the card objects. An object can be flagged twice, for instance by test 2 and again by test 4, and it must not be destroyed twice. For that I add a small helper that removes the object before appending it.

Appending after removal has a second use: the last element is always the object flagged last. That is exactly what the old behaviour needs. When the new inspector field `destroyEveryInconsistentCardObject` is false, the fixing step keeps only that last element and destroys it alone. The destroyed object is chosen by the same rule the comment describes today.

I considered simply removing the old behaviour. The existing comment in the fix step says `Destroy` "is usually responsible for the glitch", because a destroyed object may still be animated by a coroutine. Destroying several objects in one frame could make that worse. A switch that defaults to repairing everything, but can be turned off, is the cautious choice.

Test 3 needs more than a new assignment. Destroying everything it flags today would destroy both members of a duplicate pair. Then test 1 of the next run would have to create a fresh object for that `CardData`, with a new appear animation in the middle of play.

I rewrite the double loop with indices so each object is compared only with the objects after it in the list. The first object holding a given `CardData` is kept, and every later holder is flagged. In the example, test 3 now flags only B.

With the switch on, the collected list is C then B, both are destroyed, and A remains with d1. With the switch off, only B, the last flagged, is destroyed. Today A would go in that case. Either way one member of the pair survives, and the comment about which object is chosen stays true. A side effect is that the "two cards with the same CardData!" message now prints once per pair rather than twice per pair.

Destruction moves into a helper. Like the current code, it removes the object from `cardsGameObjectList` before calling `Destroy`, because the deferred destroy would otherwise leave it reachable by loops over the list in the same frame. I keep that comment.

Because the helper may now run for several objects at once, it also calls `StopAllCoroutinesOfThisCard` on the object's `CardGraphics` before destroying it. This is the same call the game-over routine uses to stop a card's animations. The stray objects found by test 4 are matched only by tag, so I guard the call with a null check on the component rather than assume every tagged object carries the script.

A single summary line after the loop reports how many objects were destroyed. The per-object "destroying bad gameobject" message is kept.

Several things stay as they are. Test 1's deferred creation, the check of each character card's sprite, and the "too many cards" report are not part of this change. The public method keeps its name and `void` signature, so the call from `LevelControl` compiles unchanged. The unused `otherGameObjectToDestroy` in test 4 is left alone.

The comments that would become false get rewritten: the note in test 2 about one object per call, the note in test 3 about pairs being met from both sides, and the wording of the fix step. A short comment above the method records that one run now repairs everything, depending on the field.

A test should build the A, B, C board and check three things. With the switch on, only A remains in `cardsGameObjectList` after one call. With it off, A and C remain. An object flagged by both test 2 and test 4 is removed from the list once and destroyed once.

@@ -20,6 +20,10 @@
 	public GameObject fpsTextObject;
 
 	public bool cardsConsistencyIsChecked;
+
+	// When true, one consistency check destroys every card object it flags. When false it
+	// destroys only the object flagged last and leaves the others for a later check.
+	public bool destroyEveryInconsistentCardObject = true;
 
 	static GameObject activeCharacterCard;
 	static GameObject newCard;
@@ -247,12 +251,16 @@
 	}
 
 	// mini-cleaning method  - usefull method if something bad went wrong!
+	// One call repairs every inconsistency it finds, unless destroyEveryInconsistentCardObject
+	// is switched off.
 	public void CheckIfCardGameObjectsMatchCardDataArray ()
 	{
 		int rowWidth = levelControl.logicData.rowWidth;
 		int columnWidth = levelControl.logicData.columnWidth;
 
-		GameObject gameObjectToDestroy = null;
+		// every object flagged by tests 2 to 4, without repeats; the last element is the one
+		// flagged last
+		List<GameObject> gameObjectsToDestroy = new List<GameObject>();
 
 		// iterate trough the asray of cards data
 		foreach (CardData cardData in levelControl.logicData.cardsDataArray)
@@ -301,9 +309,9 @@
 			if (cardDataWasFoundAtTheArray == false)
 			{
 				PrintWrapper.Print ("ERROR: there is a card with cardData that is not in cardData array");
-				// Only one object is destroyed per call; whichever of tests 2 to 4 flags last
-				// decides which.
-				gameObjectToDestroy = cardObject;
+				// Whether all flagged objects or only the last one get destroyed depends on
+				// destroyEveryInconsistentCardObject.
+				FlagCardObjectForDestruction (gameObjectsToDestroy, cardObject);
 			}
 		}
 
@@ -312,19 +320,21 @@
 
 		// --------------- START TEST #3
 
-		foreach(GameObject cardObject in cardsGameObjectList)
-		{
-
-			CardData cardDataFromTheGameObject = cardObject.GetComponent<CardGraphics>().thisCardData;
+		for (int i = 0; i < cardsGameObjectList.Count; i++)
+		{
+
+			CardData cardDataFromTheGameObject = cardsGameObjectList[i].GetComponent<CardGraphics>().thisCardData;
 			// second iteration to  check that each card data in an array has only one corresponding card
-			foreach(GameObject otherCardObject in cardsGameObjectList)
-			{
+			// Only objects later in the list are compared, so the first object holding a CardData
+			// is kept and every later object holding the same CardData is flagged.
+			for (int j = i + 1; j < cardsGameObjectList.Count; j++)
+			{
+				GameObject otherCardObject = cardsGameObjectList[j];
 				CardData otherCardData = otherCardObject.GetComponent<CardGraphics>().thisCardData;
-				// Each duplicate pair is met twice, once from each side.
-				if(otherCardData == cardDataFromTheGameObject && otherCardObject != cardObject)
+				if(otherCardData == cardDataFromTheGameObject)
 				{
 					PrintWrapper.Print ("ERROR: two cards with the same CardData!");
-					gameObjectToDestroy = otherCardObject;
+					FlagCardObjectForDestruction (gameObjectsToDestroy, otherCardObject);
 				}
 
 			}
@@ -344,7 +354,7 @@
 			if(! cardsGameObjectList.Contains(card))
 			{
 				PrintWrapper.Print ("ERROR: card on the scene but not in the card gameobject list!");
-				gameObjectToDestroy = card;
+				FlagCardObjectForDestruction (gameObjectsToDestroy, card);
 			}
 		}
 
@@ -375,19 +385,52 @@
 
 		// ------------ WRITE DOWN THE FIXING POCEDURE -----------
 
-		// we fix the main problem - destroy the gameObject with a wrong CardData
-		if(gameObjectToDestroy != null)
-		{
-			PrintWrapper.Print ("destroying bad gameobject");
-			// Removed from the list first, because Destroy only takes effect at the end of the
-			// frame and loops over the list would still reach it.
-			cardsGameObjectList.Remove (gameObjectToDestroy);
-
-			// this line is usually responsible for the glitch
-			// because we destroy an object but it might left the scene as it has a coroutine
-			Destroy (gameObjectToDestroy);
-		}
-
+		// we fix the main problem - destroy the gameObjects with a wrong CardData
+		if(gameObjectsToDestroy.Count > 0)
+		{
+			if(! destroyEveryInconsistentCardObject)
+			{
+				// keep only the object flagged last; the others wait for a later check
+				GameObject lastFlaggedObject = gameObjectsToDestroy[gameObjectsToDestroy.Count - 1];
+				gameObjectsToDestroy.Clear ();
+				gameObjectsToDestroy.Add (lastFlaggedObject);
+			}
+
+			foreach(GameObject badObject in gameObjectsToDestroy)
+			{
+				PrintWrapper.Print ("destroying bad gameobject");
+				DestroyInconsistentCardObject (badObject);
+			}
+
+			PrintWrapper.Print ("amount of bad gameobjects destroyed = " + gameObjectsToDestroy.Count);
+		}
+
+	}
+
+	// adds a card object to the objects a consistency check is going to destroy;
+	// an object flagged again moves to the end, so the last element is always the one flagged last
+	void FlagCardObjectForDestruction (List<GameObject> gameObjectsToDestroy, GameObject cardObject)
+	{
+		gameObjectsToDestroy.Remove (cardObject);
+		gameObjectsToDestroy.Add (cardObject);
+	}
+
+	// removes a bad card object from the list and destroys it
+	void DestroyInconsistentCardObject (GameObject cardObject)
+	{
+		// Removed from the list first, because Destroy only takes effect at the end of the
+		// frame and loops over the list would still reach it.
+		cardsGameObjectList.Remove (cardObject);
+
+		// Destroy is usually responsible for the glitch, because an object with a running
+		// coroutine might leave the scene - so its animations and coroutines are stopped first.
+		// Objects found only by tag might not carry the script.
+		CardGraphics cardScript = cardObject.GetComponent<CardGraphics> ();
+		if (cardScript != null) {
+			cardScript.StopAllCoroutinesOfThisCard ();
+		}
+
+		Destroy (cardObject);
 	}
 
 	public void ShowStartNewGameTableWhenCharacterFinishesDying (){
